When a request to add folders to the caller's frequently used folders names the same folder more than once, every repeat is passed on to the folder director as if it were another folder. The same happens when the two ids differ only in letter case, although they are the same GUID. Each folder should be handed over once per request, in the position where it first appears. Every id sent must still be checked, repeats included, and requests without repeats, including empty lists, must behave as they do now.

Execute makes two passes over parameters.FolderIds. The first runs ValidateDomainIdArgument on each string as a required GUID. The second parses each string with DomainId.Parse and appends the result to a list, and that list goes to the director in a single AddToMyFolders call. Nothing between the passes asks whether an id has already occurred, and the comment above the parsing loop says outright that duplicates are not removed. So the list handed over mirrors the request entry for entry, even though the operation is really about a set of folders.

Take a request with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", then "7c9e6679-7425-40de-944b-e07fc1f90ae7", then "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The present loop builds three DomainIds, and the first and third stand for the same folder. What the director does with that probably depends on the layers beneath it: it may ignore the repeat, do the work twice or store a second entry. I have not confirmed which, and I would rather this method not depend on the answer. With the new code the list holds two DomainIds, the 3f2504e0 one followed by the 7c9e6679 one. A request with only the first two ids gives the same two-element list before and after.

The request strings are the right thing to compare. Comparing DomainId values would read more naturally, but it relies on that type defining equality and hashing by value, which I would have to check first; if it compared by reference, every repeat would slip through silently. A HashSet of strings with StringComparer.OrdinalIgnoreCase has no such dependency, and ignoring case is correct here because the hex digits of a GUID mean the same in either case. The set also keeps each lookup cheap however long the list is, where a nested scan would not. System and System.Collections.Generic are already imported, so no new using is needed.

There is a limit to comparing text. If the validator accepts more than one punctuation of a GUID, for instance with and without braces, two such spellings of one folder still count as different and both go through, exactly as they do today. Normalising them would mean assuming which formats DomainId.Parse takes, and I don't want to build that assumption in here. The failure is at least on the safe side: an unusual spelling can leave a repeat in place, but it can never cause a distinct folder to be dropped.

Order matters too. I keep the first occurrence and skip later ones, so the remaining folders stay in the order the caller sent them, in case that order carries through to how they are saved. Validation stays as a full pass over the raw list, ahead of any parsing. Collapsing first would save a few checks, but the rule that every submitted id is checked is simpler to state when it has no exceptions. An empty list still produces an empty list, and AddToMyFolders is still called with it.

The parsing and collapsing go into a private static method, ParseDistinctFolderIds, so Execute still reads as validate, parse, hand over. The Parameters class keeps its shape and gains only a comment on FolderIds saying that repeats are allowed. CRMService creates the Parameters object and runs this class through ExecuteRequestAndToken, and neither step needs to change. The header comment and the two comments in Execute describe the old flow, so they have to be brought into line with the new one.

A test should capture the list that reaches the director. The three-id request above should yield two entries with the 3f2504e0 folder first, an exact repeat should yield one, a list of distinct ids should arrive whole and in order, and an empty list should still reach the director as empty. One more case should place an invalid id after a repeated valid one and confirm that validation still rejects the request before the director is called.

@@ -1,7 +1,7 @@
 /*
  * Adds a list of folders, given as id strings, to the caller's frequently used folders. Each id is
- * checked as a required GUID, then all are parsed to DomainIds, and the folder director receives
- * the whole list in one call. No field of the response is set here.
+ * checked as a required GUID, then the distinct ones are parsed to DomainIds, and the folder
+ * director receives them in one call, each folder once. No field of the response is set here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +28,46 @@
 
             Initialize(token, parameters.RequestId);
 
-            // Every id is validated in this first pass before any is parsed, so the parsing loop
-            // below only runs once the whole list has been checked.
+            // Every id, repeats included, is validated in this first pass before any is parsed, so
+            // ParseDistinctFolderIds only runs once the whole list has been checked.
             foreach (var folderId in parameters.FolderIds)
             {
                 var validator = new SimpleTranslateValidator();
                 validator.ValidateDomainIdArgument(folderId, "FolderId", DomainId.IdType.Guid, ZalsaRen.InterAction.API.Core.Validators.RequiredIndicator.True);
             }
 
-            // Ids keep their request order and duplicates are not removed; an empty FolderIds list
-            // reaches the director as an empty list.
-            var folderIds = new List<DomainId>();
-            foreach (string folderId in parameters.FolderIds)
-            {
-                folderIds.Add(DomainId.Parse(folderId));
-            }
+            // Ids keep their request order and a repeated folder is handed over only once; an empty
+            // FolderIds list reaches the director as an empty list.
+            var folderIds = ParseDistinctFolderIds(parameters.FolderIds);
 
             var director = RequestContext.Directors.FolderDirector;
 
             director.AddToMyFolders(folderIds);
             return response;
         }
+
+        // Parses the ids in request order, keeping only the first of any that repeat. The comparison
+        // ignores case because the hex digits of a GUID mean the same in either case.
+        private static List<DomainId> ParseDistinctFolderIds(List<string> requestedIds)
+        {
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folderIds = new List<DomainId>();
+            foreach (string requestedId in requestedIds)
+            {
+                // Add returns false when the id has already been seen in this request.
+                if (seenIds.Add(requestedId))
+                {
+                    folderIds.Add(DomainId.Parse(requestedId));
+                }
+            }
+
+            return folderIds;
+        }
+
         public class Parameters : BaseRequest
         {
+            // The folders to add, as GUID strings. The same folder may appear more than once; only
+            // its first position counts.
             public List<string> FolderIds
             {
                 get;
